The refer-out handling of alert reason codes carries null fallbacks that can never apply and re-tests a condition already settled a few lines earlier. This hides which cases are real. Simplify it in both places that join the codes, keeping every reason text and eligibility result unchanged.

In the eligibility check, alertReasonCodes.All runs before anything is joined, so a null list would already have thrown there. Inside the !onlyRegulatoryDetailsInhibition branch the list also holds at least one code, because All is true for an empty list. The fallback to a new List and the trailing ?? "" therefore guard against nothing, since string.Join never returns null. That branch always returns, so the following if tests onlyRegulatoryDetailsInhibition when it can only be true. Only bypassRegulatoryDetailsInhibition decides there.

GetReferOutAlertReasonCodes has the same dead fallback inside a block that has already ruled out null. Its Count test adds nothing either: joining an empty list gives an empty string, which is what the final return supplies. The one case that needs separate handling is a null list, which the ?. on SelectedSegment can produce. I keep that check explicit, because string.Join throws on a null sequence.

I considered one shared helper for both joins, but once the dead parts are gone each is a plain string.Join call, and a helper would only bring back a null check that the eligibility path does not need. The comment explaining the ineffective null-coalescing goes with the code it describes, and the one above the second if now says what holds at that point. The international check-in state reads both InternationalReferOutReason and the result of GetReferOutAlertReasonCodes, so the texts have to stay exactly as they are.

For an international trip with the codes "A" and "regulatoryDetailsInhibition", the reason is "A,regulatoryDetailsInhibition" under the present lines and under the new ones. With only "regulatoryDetailsInhibition" and the bypass set to false, both give "InternationalFlowCompletedRegulatoryDetailsInhibition"; with the bypass set to true, neither returns from this block. For GetReferOutAlertReasonCodes, a test should pin down three inputs: a null SelectedSegment and an empty list both give "", and two codes come back comma-separated in their original order.

@@ -170,15 +170,13 @@
                     var onlyRegulatoryDetailsInhibition = alertReasonCodes.All(x => x == "regulatoryDetailsInhibition");
                     if (!onlyRegulatoryDetailsInhibition)
                     {
-                        // The null-coalescing parts have no effect, because the list is non-empty
-                        // and string.Join never returns null.
-                        InternationalReferOutReason = string.Join(",", alertReasonCodes ?? new List<string>()) ?? "";
+                        InternationalReferOutReason = string.Join(",", alertReasonCodes);
                         return CheckInEligibility.HasAlertReasonCodeForInternational;
                     }
 
-                    // This branch runs only when every code is "regulatoryDetailsInhibition". If
-                    // the caller bypasses it, evaluation falls through to the CanCheckIn checks.
-                    if (onlyRegulatoryDetailsInhibition && !bypassRegulatoryDetailsInhibition)
+                    // From here on every code is "regulatoryDetailsInhibition". If the caller
+                    // bypasses it, evaluation falls through to the CanCheckIn checks.
+                    if (!bypassRegulatoryDetailsInhibition)
                     {
                         InternationalReferOutReason = "InternationalFlowCompletedRegulatoryDetailsInhibition";
                         return CheckInEligibility.HasAlertReasonCodeForInternational;
@@ -408,13 +406,8 @@
             var passengerIds = model.SelectedPassengers.Select(p => p.Id).ToList();
             var alertReasonCodes = model.SelectedSegment?.GetAlertReasonCodes(passengerIds);
 
-            if (alertReasonCodes != null && alertReasonCodes.Count > 0)
-            {
-                // The list is known to be non-empty here, so the fallback list is never used.
-                return string.Join(",", alertReasonCodes ?? new List<string>());
-            }
-
-            return "";
+            // An empty list joins to an empty string, so only a null list needs its own result.
+            return alertReasonCodes == null ? "" : string.Join(",", alertReasonCodes);
         }
 
         /// <summary>
